When a pay period is restored, the answer gives only two figures: movements and one combined incidence total. The rows copied from the IMSS table are counted nowhere. The two optional tables are passed over silently when the period is not in them, in which case the earlier rows of their type are not cleared either. Payroll staff cannot tell a complete restore from a partial one. The response should also break the copied rows down by table and say which optional tables were skipped. The existing fields, their values, the log entry and the restore itself must stay as they are.

The restore copies up to four tables but reports on them unevenly. Movements get their own figure, the two incidence tables are added into one, and the result of the IMSS copy is thrown away, as the comment above that call admits. The JSON at the end carries `ok`, `movimientosRestaurados` and `incidenciasRestauradas`, so whoever reads it has no sign that a fourth table was involved at all.

The silent skip matters more than the missing number. Both optional tables sit behind a `PeriodoExisteEnTablaAsync` check, and the delete by type is inside the same `if` as the copy. When the check fails, nothing is copied and nothing of types 47 or 48 is cleared at that point, so rows from an earlier load probably remain. That may well be the intended rule, and I leave it alone, but the person restoring the period should be told it happened. A zero would not say so, because a table that is processed and yields zero rows has had its earlier rows deleted.

Take a period where the copies return 500 movements, 120 incidences, 30 from the second incidence table and 45 from the IMSS one. Today the answer is `ok` true, 500 and 150; the 45 is lost and the 120 and 30 cannot be told apart. With the new lines those three fields are identical, and `detalle` adds four entries: `movimientos` 500, `incidencias` 120, `incidenciasAdicionales` 30 and `imss` 45, each with `omitido` false.

Now take the same period without any presence in the IMSS table. Today the answer is exactly the same, 500 and 150, although one step never ran. With the new lines the `imss` entry shows `filas` 0 and `omitido` true. If the table is processed but the copy returns 0, the entry shows 0 with `omitido` false. Those are the two cases I want to keep distinct.

To carry that distinction I need a result with three meanings: skipped, ran with nothing, ran with rows. A nullable count does this without a new type. The two optional blocks already perform the same four steps in the same order (check, columns, delete, copy) and differ only in the table and the type code. So I put those steps in one local function, `RestaurarOpcionalAsync`, which returns null when the check fails. The alternative is a flag and a counter declared ahead of each `if`, which repeats the bookkeeping and makes it easy for one block to drift from the other. A local function also uses the open `con` and `tra` directly, so every step stays on the same transaction with no extra parameters.

Order needs care. `ActualizarPeriodoAsync` runs between the two optional tables today, and I keep it there: the additional incidences before it, the IMSS rows after it, then `RegistrarEstadoAsync` with 4 and the type 58 delete. Looping over both optional tables would look tidier, but it would move one of them across the period update, and I have no reason to assume that update is indifferent to the position. One small difference remains: the type codes for 47 and 48 are now looked up before the existence check rather than after it. That is probably a plain lookup without consequences.

The combined incidence total must survive, since a page probably shows `incidenciasRestauradas` already and the log line uses `incidencias`. I rename the first count to `incidenciasBase` and compute `incidencias` as that plus the additional rows, treating null as 0. The `Bitacora` call is therefore untouched and writes the same text. I do not put the breakdown into the log, because its wording may be read elsewhere and the need here is in the response.

For the shape of the answer I prefer a short array over several new top-level fields. Each entry has a `concepto`, a `filas` number and an `omitido` flag, so a page can list them in one pass. I avoid exposing a bare null count, since the serializer settings might drop nulls and then a skip would vanish again. I also avoid returning real table names; the labels describe the kind of row. The method keeps its signature, so whatever calls `PeriodoCierre` compiles as before, and the tests that construct the controller or use its `ParsePD`, `MovFit` and `IncFit` members are not concerned.

Tests would probably need a database with the payroll tables, as the work is all queries. They should pin down three things: with both optional tables present, the total equals the two incidence entries added together; with one absent, its entry is marked `omitido` and earlier rows of its type are not removed by that step; and with a present table that copies nothing, the entry is 0 and not marked. The helper's count is declared as `int?`, which assumes `CopiarTablaAsync` returns an `int`; that is probably so, and the build will confirm it.

@@ -4,7 +4,8 @@
  * lists for the two main tables are read before the transaction. Inside one transaction the
  * availability and second closed checks run again. Earlier loads are then deleted by type, the
  * tables are copied, and the period is updated and given state 4. Only after commit is the action
- * logged and the two counts returned as JSON.
+ * logged and the two counts returned as JSON, together with a breakdown per table that marks the
+ * optional tables that were skipped.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
@@ -51,26 +52,28 @@
             tra.Rollback();
             return BadRequest(new { error = "El periodo en SICOFI está cerrado. No se autoriza reimportación." });
         }
+        // Restores one optional table. Null means the period is not in it, so neither the delete by
+        // type nor the copy ran; zero means both ran and no row was copied.
+        async Task<int?> RestaurarOpcionalAsync(string tabla, int tipo)
+        {
+            if (!await NominaDatos.PeriodoExisteEnTablaAsync(con, tabla, idPeriodo, tra, 0))
+                return null;
+            var columnas = await ColumnasAsync(con, tabla, tra);
+            await NominaDatos.EliminarPorTipoAsync(con, tra, idPeriodo, tipo);
+            return await NominaDatos.CopiarTablaAsync(con, tra, tabla, columnas, idPeriodo, 0);
+        }
+
         // Earlier rows of this type are removed before the copies run.
         await NominaDatos.EliminarPorTipoAsync(con, tra, idPeriodo, (int)ValoresCifrados.Obtener(57));
         var movimientos = await NominaDatos.CopiarTablaAsync(con, tra, TextosCifrados.Obtener(22822), colTN, idPeriodo, 0);
-        var incidencias = await NominaDatos.CopiarTablaAsync(con, tra, TextosCifrados.Obtener(22824), colD, idPeriodo, 0);
-        if (await NominaDatos.PeriodoExisteEnTablaAsync(con, TextosCifrados.Obtener(22825), idPeriodo, tra, 0))
-        {
-            var colVar = await ColumnasAsync(con, TextosCifrados.Obtener(22825), tra);
-            await NominaDatos.EliminarPorTipoAsync(con, tra, idPeriodo, (int)ValoresCifrados.Obtener(47));
-            // The incidence count adds both tables; for example, 120 copied earlier plus 30 here
-            // returns 150.
-            incidencias += await NominaDatos.CopiarTablaAsync(con, tra, TextosCifrados.Obtener(22825), colVar, idPeriodo, 0);
-        }
+        var incidenciasBase = await NominaDatos.CopiarTablaAsync(con, tra, TextosCifrados.Obtener(22824), colD, idPeriodo, 0);
+        var adicionales = await RestaurarOpcionalAsync(TextosCifrados.Obtener(22825), (int)ValoresCifrados.Obtener(47));
+        // The incidence count adds both tables; for example, 120 copied earlier plus 30 here
+        // returns 150. The breakdown in the response keeps the two figures apart.
+        var incidencias = incidenciasBase + (adicionales ?? 0);
         await NominaDatos.ActualizarPeriodoAsync(con, idPeriodo, tra, 0);
-        if (await NominaDatos.PeriodoExisteEnTablaAsync(con, TextosCifrados.Obtener(22823), idPeriodo, tra, 0))
-        {
-            var colIMSS = await ColumnasAsync(con, TextosCifrados.Obtener(22823), tra);
-            await NominaDatos.EliminarPorTipoAsync(con, tra, idPeriodo, (int)ValoresCifrados.Obtener(48));
-            // The copied count is discarded, so these rows never appear in the response.
-            await NominaDatos.CopiarTablaAsync(con, tra, TextosCifrados.Obtener(22823), colIMSS, idPeriodo, 0);
-        }
+        // These rows belong to neither total; only the breakdown in the response reports them.
+        var imss = await RestaurarOpcionalAsync(TextosCifrados.Obtener(22823), (int)ValoresCifrados.Obtener(48));
         await NominaDatos.RegistrarEstadoAsync(con, tra, idPeriodo, 4);
         await NominaDatos.EliminarPorTipoAsync(con, tra, idPeriodo, (int)ValoresCifrados.Obtener(58));
         // If an exception occurs before this line, disposing the uncommitted transaction rolls
@@ -80,6 +83,18 @@
         // Logging runs only after a successful commit.
         Bitacora(TextosCifrados.Obtener(23058), idPeriodo, $"{movimientos}{TextosCifrados.Obtener(23031)}{incidencias}{TextosCifrados.Obtener(23059)}");
 
-        return Json(new { ok = true, movimientosRestaurados = movimientos, incidenciasRestauradas = incidencias });
+        return Json(new
+        {
+            ok = true,
+            movimientosRestaurados = movimientos,
+            incidenciasRestauradas = incidencias,
+            detalle = new[]
+            {
+                new { concepto = "movimientos", filas = movimientos, omitido = false },
+                new { concepto = "incidencias", filas = incidenciasBase, omitido = false },
+                new { concepto = "incidenciasAdicionales", filas = adicionales ?? 0, omitido = adicionales is null },
+                new { concepto = "imss", filas = imss ?? 0, omitido = imss is null }
+            }
+        });
     }
 }
